The binary deserializer trusts the sizes it reads from the stream. A damaged array length can trigger a huge allocation, a negative list count is not rejected where it is read, and an unknown field with an unusable skip size is only logged before reading carries on from the wrong position. Loading should stop at the first length, item count, field count or skip size that cannot be right for the data left, with an error naming the type, the value and, for skips, the field. That error replaces today's logged skip message. Well-formed data must load exactly as before.

The common thread is that four numbers come straight out of the stream and are acted on before anyone asks whether they are possible: the array length, the list count, the number of fields in an object, and the uint16 skip size of a field the current type no longer has. If the data is truncated or a few bytes are wrong, those numbers are the first thing to go bad, and each one steers how much memory is taken or where the reader goes next.

The array case is the most expensive. DeserializeArray reads an int32 and hands it directly to Array.CreateInstance. For an int array with a damaged length of 2,000,000,000, that asks for about 8 GB before a single element has been read, even if only 40 bytes are left in the stream. With the check in place, 2,000,000,000 is compared with 40 and the load stops there, having allocated nothing. A length of -1 does already fail today, because Array.CreateInstance refuses it, but that exception says nothing about the asset data.

The list case is quieter. Nothing between reading listCount and picking the item type looks at its sign. With -1, the loop that fills the list probably runs zero times, so the result is an empty list and the mistake surfaces only at the closing End token, or not at all if the next byte happens to match. The field count of an object has the same shape: a negative value probably skips every field. In both places I want the bad count itself to be the reported error, not some later symptom of it.

The skip branch has a different fault. It does notice a size of 0, through Log.Assert, but the very next statement still sets the position to fieldStart + fieldSize. Since fieldStart lies before the size field, a size of 0 puts the reader back on the two size bytes. From there the next field name is probably read out of those zero bytes, and everything after that is noise. Double opening is handled elsewhere by logging and carrying on, but that is not an option here, because there is no sane position to carry on from.

So the skip has to abort, and the class already has a way to do that: a failed Assert reaches OnAssert, which throws SoBinaryException. I use that and no new exception type, so the outcome should be the same as for any other malformed token; I expect Deserialize to record it as it does those. AssetLibrary calls Open, Deserialize and Close in sequence, and none of those signatures change. I drop the Log.Assert call instead of keeping both, since the same problem would otherwise probably be logged twice.

For the bound itself I considered a fixed maximum count, but any number I picked would be arbitrary and could reject a legitimately large asset. The stream gives a natural limit. ReadToken consumes one byte, so every value takes at least one byte, even a null. A field needs at least four: one for the length prefix of its name, two for the size, one for the token. One End byte must follow the last item. So count times minimum size has to be strictly less than the bytes remaining, and no well-formed stream can break that rule.

The strict comparison matters at the edges. Three null items followed by End occupy four bytes, and 3 < 4 passes. Three items with only three bytes left cannot be closed, so they fail. An empty collection needs just its End byte, and 0 < 1 passes. The multiplication is done in long, because a large int32 field count times four would overflow an int and could slip under the limit.

The skip size gets a matching lower bound. It is measured from before the size field, so it covers those two bytes plus at least one token byte; 0, 1 and 2 are all impossible, while today only 0 is noticed. On the upper side the target has to lie before the end of the stream, because the End token of the object must still follow. A size of 3 with more data behind it is the smallest valid skip and lands where it does now.

Stream.Length needs a seekable stream, but the skip already assigns BaseStream.Position, so this adds no new demand. I build the message strings only once a check has failed: counts are read for every collection and object, and formatting text on the good path would be waste. The field count is also checked before the object is created, so a bad one leaves no half-made instance.

Tests should pin both sides of each limit. Lengths of -1 and 2,000,000,000 should fail for arrays and lists, and a field count of -1 should fail for objects. An unknown field with size 0 or 2 should fail, as should one whose size reaches the end of the stream. On the good side, an empty list, a list of nulls that exactly fills the stream up to its End token, and an unknown field with a correct size followed by a known field should all load as they do today.

@@ -65,6 +65,47 @@
         throw new SoBinaryException(msg);
     }
     
+    // Every value starts with a one byte token, and a null value is nothing more than that token.
+    private const int MinValueSize = sizeof(byte);
+    
+    // A field is a string name (at least its one byte length prefix), a uint16 skip size and a value.
+    private const int MinFieldSize = sizeof(byte) + sizeof(ushort) + MinValueSize;
+    
+    /// <summary>
+    /// Reads an int32 count and aborts unless that many items of at least minItemSize bytes, plus the
+    /// End token that closes them, can still fit in the rest of the stream.
+    /// </summary>
+    private int ReadCount(int minItemSize, Type ownerType)
+    {
+        int count = reader.ReadInt32();
+        long bytesRemaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        
+        // Multiply as long, a corrupted count could overflow an int and pass the check.
+        if (count < 0 || (long)count * minItemSize >= bytesRemaining)
+        {
+            Assert(false, $"Failed to deserialize {ownerType}: count {count} is not possible with {bytesRemaining} bytes remaining.");
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Moves past a field that the current type doesn't have. fieldStart is the position before the
+    /// size field, so a usable fieldSize covers the size field itself and at least one token.
+    /// </summary>
+    private void SkipField(long fieldStart, ushort fieldSize, Type ownerType, string fieldName)
+    {
+        long fieldEnd = fieldStart + fieldSize;
+        
+        // The End token of the object must still follow, so the field can't reach the end of the stream.
+        if (fieldSize < sizeof(ushort) + MinValueSize || fieldEnd >= reader.BaseStream.Length)
+        {
+            Assert(false, $"Failed to deserialize {ownerType}: can't skip field {fieldName} because its skip size {fieldSize} is unusable. The value was too large to skip or the data is corrupted.");
+        }
+        
+        reader.BaseStream.Position = fieldEnd;
+    }
+    
     private Token ReadToken()
     {
         return (Token)reader.ReadByte();
@@ -133,7 +174,8 @@
     /// </summary>
     private object DeserializeArray(Type expectedType)
     {
-        int arrayLength = reader.ReadInt32();
+        // Checked before the allocation below, so a corrupted length can't request a huge array.
+        int arrayLength = ReadCount(MinValueSize, expectedType);
         Type typeToDeserialize = expectedType.GetElementType();
         var array = Array.CreateInstance(typeToDeserialize, arrayLength);
         
@@ -154,7 +196,7 @@
     {
         // Layout matches arrays: int32 count, items, End token; expectedType must be a generic
         // type whose first argument is the item type.
-        int listCount = reader.ReadInt32();
+        int listCount = ReadCount(MinValueSize, expectedType);
         
         // Get the type of the value that the generic list holds
         Type itemType = expectedType.GetGenericArguments()[0];
@@ -185,7 +227,7 @@
     /// </summary>
     private object DeserializeObject(Type expectedType)
     {
-        int numFields     = reader.ReadInt32();
+        int numFields     = ReadCount(MinFieldSize, expectedType);
 
         // The first object read fills the supplied stub so the caller's instance is the one
         // populated; every later object is created fresh and needs a parameterless constructor.
@@ -212,12 +254,10 @@
             }
             else
             {
-                Log.Assert(LogGroups.AssetLoading, fieldSize > 0, $"Failed to deserialize {expectedType} trying to skip field {fieldName} but its skip offset is too large.  Ask Riley to fix the data by hand.");
-                
                 // Field value doesn't exist in current type, so skip past it.
-                // If the data has been corrupted this will definitely fail, so we have
-                // to be careful about that.
-                reader.BaseStream.Position = fieldStart + fieldSize;
+                // An unusable skip size aborts here, because there is no way to find
+                // the next field without it.
+                SkipField(fieldStart, fieldSize, expectedType, fieldName);
             }
         }
 
